The session tests can only run against one stand-in screen, a 4x2 image whose PPM header is spelled out byte by byte in the constructor. Because every session sees the same screen, nothing shows that the remote control layer takes its width, height and pixels from the host rather than from some fixed size. The header bytes are also hard to check by eye. Tests should be able to build a screen of any size and serve it from an extra host that is cleaned up like the main one. There should also be a case that proves a differently shaped screen comes through intact.

Today the constructor writes the host screen to a temp file as a literal array. That array holds 'P', '6', 10, '4', 32, '2', 10, '2', '5', '5', 10, followed by the 24 bytes of `Pixels`. Decoded, the header is "P6\n4 2\n255\n". The size 4x2 lives only in those character codes, in comments and in the first session test's checks. The only host is the `host` field, built once per test on port 0, and `Dispose` closes it and then waits for `AppDelegate.ActiveSessions` to empty.

The session test checks `Layer.Frame.Width` against 4 and the pattern image bytes against `Pixels`. With a single screen, a layer stuck at some size that happens to match would still pass. The 4x2 screen is also symmetric enough that a mix-up of width and height, or of row order, is easy to miss. I want a second screen with a different shape: 3x1, one row and an odd width. A session against it must show width 3, height 1 and exactly those nine pixel bytes.

The natural step is a helper that writes a PPM screen from a width, a height and the pixel bytes, and returns the temp path. It builds the header as the text "P6\n" + Width + " " + Height + "\n255\n" in ASCII and appends the data. For 4 and 2 this gives exactly the 11 bytes the constructor writes now. The main host's screen therefore stays byte for byte the same, and the constructor shrinks to a single line. The helper also asserts that the data length is Width * Height * 3, so a mismatched table fails at once instead of producing a host that serves a truncated image.

I could instead make the screen a constructor option of the test class. But xunit builds a fresh instance per test with no arguments, so a per-test screen has to come from a second host started inside the test. That host needs cleanup. A plain `List<RemoteHost.RemoteHost>` field collects such extra hosts. `Dispose` closes each of them before closing `host`, and then runs the same wait for no active sessions. This keeps a session on the extra host from leaking into the next test. The wait comment and the file header comment then speak of hosts in the plural. The list needs `System.Collections.Generic`, and the ASCII encoding needs `System.Text`.

The new test writes a 3x1 screen whose bytes are 250 - i * 20 for i from 0 to 8: 250, 230, 210, 190, 170, 150, 130, 110, 90. These differ from the main screen's bytes (0, 10, 20 …), so a mix-up between hosts would show. The test starts a host on port 0 with that screen and a throwaway synchronized writer, and registers it for disposal right away. It then starts the app and follows "prx20://alice@localhost:" plus the extra host's `Port`. I build the link inline, just as the refused-connection test does, rather than widening `Link`, which is tied to `host`.

Screen data arrives asynchronously, as the comment in the first session test notes. So I wait until `Layer.Frame.Width` equals 3 before checking anything else. The existing test waits on the pointer position instead. I do not know for certain where the host puts the pointer on a 3x1 screen, so waiting on the width avoids guessing a value. Once the width is 3, the test asserts the height of 1 and the pattern image bytes.

The expected pattern follows the existing rule that each 3-byte RGB pixel gains a fourth byte of 255. For the three pixels that gives 250, 230, 210, 255, 190, 170, 150, 255, 130, 110, 90, 255, twelve bytes in all. Under the current lines no test can produce this, since every session sees the 4x2 screen. With the new test, a layer that kept 4 as its width would time out in the wait. A layer that read rows or channels wrongly would fail the byte comparison.

There are a few edge cases. `Path.GetTempFileName` already creates the file, and `File.WriteAllBytes` overwrites it, just as the constructor did. Integer-to-string conversion has no grouping separators, so the header is culture-safe for these sizes. If the extra host fails to start, the exception surfaces before anything is added to the list. `Dispose` then only closes the main host as before. Closing hosts before the wait means the wait covers sessions on every host, not just `host`.

Nothing else in the file changes meaning. `Pixels` is still the 4x2 table, and its comment stays true. The constructor passes the same port, screen contents and synchronized writer as before. `Link`, `Shown`, `Tab` and `FollowLink` are untouched. The typing test still reads `hostOutput` from the main host, and the extra host writes to its own writer, so its output cannot mix into that comparison.

Placement is simple. The helper goes right after `WaitFor`, next to the other static helpers. The new test goes after the first session test, which it mirrors for a different screen shape, and before the refused-connection test. With the using lines, the field, the constructor, `Dispose`, the helper and the test, the feature touches a handful of spots, all serving the one purpose.

@@ -3,14 +3,16 @@
  * file. Each test starts the app, opens a session by loading a prx20 or wspx20 link in the first
  * web console, and checks the session lists in `AppDelegate`, the tabs and what reaches the host.
  * The host's text output goes to `hostOutput` through a synchronized writer, since the host writes
- * from its own threads. `Dispose` closes the host and waits until no session is active, so each
- * test starts with none.
+ * from its own threads. A test may start further hosts with a screen of its own size; `Dispose`
+ * closes every host and waits until no session is active, so each test starts with none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CoreGraphics;
 using Foundation;
@@ -36,23 +38,25 @@
 		/// </summary>
 		readonly StringWriter hostOutput = new StringWriter();
 		readonly RemoteHost.RemoteHost host;
+		/// <summary>
+		/// Extra hosts started by a test, closed in `Dispose` along with `host`.
+		/// </summary>
+		readonly List<RemoteHost.RemoteHost> otherHosts = new List<RemoteHost.RemoteHost>();
 
 		public SessionTests()
 		{
-			string Screen = Path.GetTempFileName();
-			// The header is written as "P6", "4 2", "255" with newline and space separators, then
-			// the 24 pixel bytes: 4 × 2 pixels of 3 bytes each.
-			File.WriteAllBytes(Screen, new byte[] { (byte)'P', (byte)'6', 10, (byte)'4', 32, (byte)'2', 10, (byte)'2', (byte)'5', (byte)'5', 10 }.Concat(Pixels).ToArray());
 			// Port 0 leaves the port choice to the host; tests read the chosen one from
 			// `host.Port`.
-			host = new RemoteHost.RemoteHost(0, Screen, TextWriter.Synchronized(hostOutput));
+			host = new RemoteHost.RemoteHost(0, WriteScreen(4, 2, Pixels), TextWriter.Synchronized(hostOutput));
 		}
 
 		public void Dispose()
 		{
+			foreach (RemoteHost.RemoteHost Other in otherHosts)
+				Other.Close();
 			host.Close();
-			// Closing the host ends its sessions asynchronously, so the wait keeps a session from
-			// leaking into the next test.
+			// Closing the hosts ends their sessions asynchronously, so the wait keeps a session
+			// from leaking into the next test.
 			WaitFor(() => AppDelegate.ActiveSessions.Count == 0);
 		}
 
@@ -63,6 +67,22 @@
 			for (int Wait = 0; Wait < 100 && !Condition(); Wait++)
 				Thread.Sleep(50);
 			Assert.True(Condition());
+		}
+
+		/// <summary>
+		/// Writes a PPM screen of the given size to a temp file and returns its path.
+		/// </summary>
+		static string WriteScreen(int Width, int Height, byte[] Data)
+		{
+			// Three bytes per pixel, so a table of the wrong length fails here rather than in the
+			// host.
+			Assert.Equal(Width * Height * 3, Data.Length);
+			string Screen = Path.GetTempFileName();
+			// The header is "P6", the width and height separated by a space, and "255", each
+			// ending in a newline, followed by the pixel bytes.
+			byte[] Header = Encoding.ASCII.GetBytes("P6\n" + Width + " " + Height + "\n255\n");
+			File.WriteAllBytes(Screen, Header.Concat(Data).ToArray());
+			return Screen;
 		}
 
 		static UINavigationController Tab(MainTabBarController Tabs, int Index)
@@ -141,6 +161,25 @@
 		}
 
 		[Fact]
+		public void ASessionTakesTheSizeAndPixelsOfItsHostScreen()
+		{
+			// A 3x1 screen on a second host: one row of an odd width, with bytes unlike the main
+			// screen's, so neither the size nor the pixels can come from the 4x2 screen.
+			byte[] Row = Enumerable.Range(0, 9).Select(i => (byte)(250 - i * 20)).ToArray();
+			RemoteHost.RemoteHost Other = new RemoteHost.RemoteHost(0, WriteScreen(3, 1, Row), TextWriter.Synchronized(new StringWriter()));
+			otherHosts.Add(Other);
+
+			MainTabBarController Tabs = App.Start();
+			FollowLink(Tabs, "prx20://alice@localhost:" + Other.Port);
+			RCLayer Layer = AppDelegate.ActiveRemoteControlSession.View.RCLayer;
+			// The screen data arrives asynchronously; the width changes once it has.
+			WaitFor(() => Layer.Frame.Width == 3);
+			Assert.Equal(1, (double)Layer.Frame.Height);
+			Assert.Equal(Enumerable.Range(0, 3).SelectMany(Pixel => Row.Skip(Pixel * 3).Take(3).Concat(new byte[] { 255 })),
+				Layer.BackgroundColor.PatternImage.DataProvider.CopyData().ToArray());
+		}
+
+		[Fact]
 		public void AFailedConnectionAlertsAndChangesNoList()
 		{
 			// Binding to port 0 and stopping at once yields a port with nothing listening, so the
